When a NavigableScrollRect is wired up incompletely, it fails badly. With no ScrollRect assigned, every call throws a bare null-type exception that never says which object is at fault, and it aborts the caller's input handling. Missing content is no clearer. A ScrollRect with an empty viewport field, which Unity allows, breaks the indicator refresh too.

Navigating, resetting or toggling indicators on an area without a ScrollRect or content should be ignored. Its indicators should be hidden, and one readable error should name the object and what is missing. An empty viewport should simply work.

Init is the gate that the public calls pass through, yet it checks nothing except whether it has already run. Its first real act is scrollRect.onValueChanged.AddListener. With no ScrollRect assigned, that line throws before isInitialized becomes true, so the next call starts over and throws again. The exception surfaces inside this component, but the mistake is an empty inspector field on one particular object, and nothing here says which object that is.

Missing content is a second fault, and it shows up later. Init succeeds because it only touches the listener and the movement type. The indicator refresh then reads scrollRect.content.rect, which fails on a null reference. NavigateTowards does not go through that refresh, so there the fault is probably silent: a velocity is set on an area that has nothing to move. The same wiring mistake therefore looks like a crash on one path and like dead input on another.

The viewport is a different matter, because an empty one is not a mistake. Unity's ScrollRect falls back to its own RectTransform when no viewport is assigned, and it scrolls normally that way. The refresh reads scrollRect.viewport.rect directly, so it rejects a setup that the underlying component supports. Reporting an error there would be wrong. The right answer is to follow the same fallback and compare the content against the ScrollRect's own rectangle.

For the two real faults I let Init return a bool and make each entry point stop when it is false. The obvious alternative is to throw an exception with a better message. That would name the object, but it would still unwind through whoever passed the input. The controllers for the unit hand and the equipment rewards forward a direction straight into NavigateTowards, and a decorative scroll area with a missing reference should not take the rest of their handling down with it. An error in the console with the component as its context is enough to find and mend the object.

Logging on every failed call would be its own problem, since directional input can arrive every frame while a stick is held. I keep the last reported fault in reportedSetupError and stay quiet while the same one persists. Once a call finds the setup usable, the field is cleared, so content that disappears later is reported afresh. If the ScrollRect gets assigned but turns out to have no content, the text differs and that second fault is logged too. That is useful, because it is the next thing to fix.

The check has to run on every call, not only the first. Content can be assigned or destroyed while the game runs, and a flag set at start-up would then vouch for something no longer true. The one-time work still sits behind isInitialized, so the listener is hooked once and movement is clamped once, as now. The extra cost is two Unity null comparisons per call, which is negligible here. The header comment says that Init runs once on the first public call, and that stops being true, so it needs rewording.

Take a component on an object named PowerList with no ScrollRect, receiving the direction (0, 1) on three successive frames. At present each call throws at the AddListener line, giving three exceptions without the name. With the check in place, the first call logs "NavigableScrollRect on 'PowerList' cannot scroll: no ScrollRect is assigned." and returns, and the other two return quietly. If the ScrollRect is there but its content is not, the ending reads "its ScrollRect has no content assigned." instead.

For the viewport, take content 800 high in a ScrollRect whose own rectangle is 300 high, with the viewport field empty. At present the height comparison throws before any indicator is touched. With the fallback the comparison is 800 > 300, so the area counts as vertically scrollable. At a normalized y of 1 the up indicator is hidden, because 1 is not below 1 - 0.01. At y = 0.5 it is shown, provided indicators are enabled. When a viewport is assigned, its rectangle is still the one compared.

The indicators need a defined state when the setup is broken. An arrow promising more content over an area with none is misleading, so I hide all four at the moment the fault is reported, skipping any that are unassigned. After a repair they come back through the ordinary refresh, which follows the next reset, toggle or scroll event.

EnableScrollIndicators needs a little care with order. If the check came first and returned early, the caller's choice would be lost, and a later repair would bring back indicators that someone had switched off. I therefore store AreScrollIndicatorsEnabled before the check and only make the refresh conditional. Hooking the listener does not depend on that property, so the swap is harmless on a healthy object. The value-change handler gets the same check, since it leads into the same refresh.

Tests should pin down that repeated navigation without a ScrollRect throws nothing and logs exactly one error containing the object's name, and that missing content does the same with its own text. Another should disable indicators on a broken object, assign the missing content, toggle nothing, reset, and find them still hidden. A last one should leave the viewport empty with oversized content and confirm that the reset completes and the down indicator is shown at the top. Whether SetVisible needs an active panel to animate still has to be checked when writing them.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a ScrollRect from directional input by setting its velocity. It shows the up, down, left
  * and right indicator panels only while the content overflows the viewport and is not already at
- * that edge. Init runs once on the first public call; it hooks the value-change listener so the
- * indicators follow every scroll, and it forces clamped movement.
+ * that edge. Init checks the setup on every public call. The first time the setup is usable, it
+ * hooks the value-change listener so the indicators follow every scroll, and it forces clamped
+ * movement. While the ScrollRect or its content is missing, calls are ignored, the indicators are
+ * hidden and the fault is logged once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,16 +28,45 @@
 		public AnimatingPanel rightScrollIndicator;
 
 		private bool isInitialized;
+		private string reportedSetupError;
 
-		private void Init() {
+		/// <summary>
+		/// Returns false, after reporting why, while there is nothing that can be scrolled.
+		/// </summary>
+		private bool Init() {
+			if(scrollRect == null || scrollRect.content == null) {
+				ReportSetupError(scrollRect == null ? "no ScrollRect is assigned" : "its ScrollRect has no content assigned");
+				return false;
+			}
+
+			reportedSetupError = null;
+
 			if(isInitialized) {
-				return;
+				return true;
 			}
 
 			scrollRect.onValueChanged.AddListener(OnValueChanged);
 			scrollRect.movementType = ScrollRect.MovementType.Clamped;
 
 			isInitialized = true;
+			return true;
+		}
+
+		private void ReportSetupError(string setupError) {
+			// Navigation input can arrive every frame, so a fault is logged once and not again
+			// until it changes or the setup has been usable in between.
+			if(setupError == reportedSetupError) {
+				return;
+			}
+
+			reportedSetupError = setupError;
+			Debug.LogError($"{nameof(NavigableScrollRect)} on '{name}' cannot scroll: {setupError}.", this);
+
+			foreach(AnimatingPanel indicator in new[] { upScrollIndicator, downScrollIndicator, leftScrollIndicator, rightScrollIndicator }) {
+				if(indicator != null) {
+					indicator.SetVisible(false);
+				}
+			}
 		}
 
 		private void OnEnable() {
@@ -45,7 +76,9 @@
 		}
 
 		public void NavigateTowards(Vector2 direction) {
-			Init();
+			if(!Init()) {
+				return;
+			}
 
 			if(!isInverted) {
 				// By default the input is negated, so an input of (0,1) sets the velocity to
@@ -57,7 +90,9 @@
 		}
 
 		public void ResetScrollPosition() {
-			Init();
+			if(!Init()) {
+				return;
+			}
 
 			scrollRect.normalizedPosition = resetPosition;
 
@@ -65,23 +100,28 @@
 		}
 
 		public void EnableScrollIndicators(bool doEnable) {
-			Init();
-
+			// Stored even when the setup is unusable, so the choice holds once it is mended.
 			AreScrollIndicatorsEnabled = doEnable;
 
-			UpdateScrollIndicators();
+			if(Init()) {
+				UpdateScrollIndicators();
+			}
 		}
 
 		private void OnValueChanged(Vector2 delta) {
-			UpdateScrollIndicators();
+			if(Init()) {
+				UpdateScrollIndicators();
+			}
 		}
 
 		private void UpdateScrollIndicators() {
 			// An edge counts as reached within 1% of the normalized range; for example, y above
 			// 0.99 hides the up indicator.
 			float threshold = 0.01f;
-			bool isScrollable_V = scrollRect.content.rect.height > scrollRect.viewport.rect.height;
-			bool isScrollable_H = scrollRect.content.rect.width > scrollRect.viewport.rect.width;
+			// Like ScrollRect itself, use its own rectangle as the viewport when none is assigned.
+			RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			bool isScrollable_V = scrollRect.content.rect.height > viewport.rect.height;
+			bool isScrollable_H = scrollRect.content.rect.width > viewport.rect.width;
 
 			if(upScrollIndicator != null) {
 				upScrollIndicator.SetVisible(AreScrollIndicatorsEnabled & isScrollable_V && scrollRect.normalizedPosition.y < 1 - threshold);
